The gunner's aiming is fixed in code: the upper body and the gun each tilt at most 30 degrees up or down, and both aim and return to rest at the same fixed rate. A unit whose art allows a steeper gun, or one that should barely dip, cannot be tuned without touching the script. Let each unit set its own upward and downward limits, separately for the upper body and the gun, and its own aiming and return speeds, in the inspector. Up must mean up for flipped units too. Units that set nothing must behave exactly as now.

The aiming code in UpdateLocal takes the target's hit point in the local space of a center transform, turns it into an elevation with Mathf.Atan, multiplies by the unit's x scale and clamps the result between -30 and 30. It does this once for the upper body and once for the gun, with the same literals both times. The easing back to rest in Update and the easing towards the target in UpdateLocal both use Time.deltaTime * 10. So every unit carrying this component shares one tilt range and one rate, whatever its rig looks like.

That is a real limit for something driven by art. A torso usually looks wrong well before a gun barrel does, and a heavy gun may be able to lift far more than it can dip. The serialized fields already let each unit name its own bones and centers, so the tilt range and the speeds are the obvious missing part of that setup. They belong beside originAngleUpperBody and originAngleGun, as private serialized fields in the same style.

I want separate up and down limits instead of one symmetric number per bone, because asymmetry is the case a designer most likely cares about. It brings one trap. The clamp runs after the multiplication by transform.localScale.x, so for a flipped unit an upward elevation is already negative when it reaches Mathf.Clamp. With a symmetric range of 30 that does not matter. With different limits, a plain clamp from minus down to plus up would swap their meaning as soon as the unit turns round.

There are two ways to handle the flip. One is to clamp the raw elevation first and multiply by the scale afterwards. That reads nicely, but it changes results whenever the x scale is not exactly 1 or -1: at scale 2, an elevation of 20 degrees gives 30 today, because 40 is clamped, and would give 40 with the order reversed. The other is to keep the clamp last and exchange the two limits when the scale is negative. I take the second, since with equal limits it reduces to the present expression for any scale.

Take a target at local (1, 1), which is 45 degrees up. Today the result is 30 for scale 1 and -30 for scale -1. With an up limit of 60 and a down limit of 10, the unflipped range is -10 to 60 and the result is 45; the flipped range is -60 to 10 and the result is -45. Both are the full 45 degrees upwards, mirrored. With the defaults of 30 and 30 the results stay 30 and -30.

A target at local (1, -1) shows the other side. Its elevation is -45, which today becomes -30 unflipped and 30 flipped. With the same limits of 60 up and 10 down, it becomes -10 and 10, so the gun dips only a little whichever way the unit faces. A target at local (2, 1), about 26.6 degrees, lies inside the default range and comes out the same before and after, which makes it a good control case.

The speeds are simpler. The factor 10 becomes one value for aiming and one for returning, shared by both bones, because the present code never distinguishes the bones by rate and I see no need for four speeds. At 60 frames per second a speed of 10 closes about a sixth of the remaining gap each frame, while a speed of 5 closes about a twelfth. Quaternion.Lerp clamps its fraction to the range 0 to 1, so a very high speed snaps to the angle and does not overshoot, and zero simply leaves the bone still.

The limit exchange should not be written twice, since the two copies could drift apart in exactly the part that is easy to get wrong. I therefore move the angle calculation into one method that takes the center and the two limits, and the rotation into another that takes the bone, the z angle and the speed. The four Quaternion.Lerp calls all have the same shape, keeping x and y and driving z, so one method covers aiming and returning alike.

Order matters in UpdateLocal. The upper body is rotated before the gun's local target position is computed, and if the gun's center hangs below the upper body in the hierarchy, which is probably so, the gun's angle depends on that rotation having happened already. I keep the sequence of upper body angle, upper body rotation, gun angle, gun rotation, and do not compute both angles up front.

Existing units need their values to stay put. Field initializers of 30 and 10 give that: Unity keeps an initializer for a serialized field that a saved prefab does not yet contain, and a component added at runtime gets it too. The second case matters because the fighter prefab setup adds this component with AddComponent and passes nothing for it to start with. The public surface does not change, so that call compiles and receives the same tilt range and rates as now.

The tilt limits get a Range from 0 to 90, because Atan never returns more than 90 degrees either way, and a negative limit could put the minimum above the maximum. I leave one present behaviour alone: a target behind the center has a negative local x, so Atan of the quotient reports a raised target there as a downward angle, and the down limit then applies to it. Changing that would alter how units aim today, which is a separate question.

A test should pin the default results for targets at (1, 1) and (2, 1) with scale 1 and -1, then repeat (1, 1) and (1, -1) with unequal limits to prove that up and down do not trade places on a flip. It should also give the two bones different limits and check that each obeys its own, and confirm that changing the return speed leaves the aiming rate untouched. The comments that describe the fixed 30 and the fixed 10 need rewording at the same time.

@@ -4,7 +4,8 @@
  * events, and Start hooks the skeleton's world update and records the rest angles. UpdateLocal
  * turns the two bones toward the target's hit point on each skeleton update while attacking, and
  * Update returns them to rest otherwise. Dying hands the listed bones back to the animation and
- * stops both paths.
+ * stops both paths. The tilt limits of each bone and the two speeds are set per unit in the
+ * inspector.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private Transform transUpperBodyCenter;
     [SerializeField]
     private float     originAngleUpperBody;
+    [SerializeField, Range(0, 90)]
+    private float     maxUpAngleUpperBody = 30;
+    [SerializeField, Range(0, 90)]
+    private float     maxDownAngleUpperBody = 30;
 
     [SerializeField]
     private Transform transGun;
@@ -29,6 +34,15 @@
     private Transform transGunCenter;
     [SerializeField]
     private float     originAngleGun;
+    [SerializeField, Range(0, 90)]
+    private float     maxUpAngleGun = 30;
+    [SerializeField, Range(0, 90)]
+    private float     maxDownAngleGun = 30;
+
+    [SerializeField]
+    private float aimSpeed = 10;
+    [SerializeField]
+    private float returnSpeed = 10;
 
     private UnitControl unitControl;
     private UnitControl currentTarget;
@@ -82,19 +96,8 @@
             return;
         }
 
-        // Lerp by deltaTime times 10 closes a fraction of the remaining gap each frame, about a
-        // sixth at 60 frames per second, so the return slows as it nears the rest angle; x and y
-        // are kept and only z is driven.
-        transUpperBody.rotation = Quaternion.Lerp(transUpperBody.rotation,
-                                                  Quaternion.Euler(transUpperBody.rotation.eulerAngles.x,
-                                                                   transUpperBody.rotation.eulerAngles.y,
-                                                                   originAngleUpperBody),
-                                                  Time.deltaTime * 10);
-        transGun.rotation       = Quaternion.Lerp(transGun.rotation,
-                                                  Quaternion.Euler(transGun.rotation.eulerAngles.x,
-                                                                   transGun.rotation.eulerAngles.y,
-                                                                   originAngleGun),
-                                                  Time.deltaTime * 10);
+        RotateBone(transUpperBody, originAngleUpperBody, returnSpeed);
+        RotateBone(transGun, originAngleGun, returnSpeed);
     }
 
     private void UpdateLocal(ISkeletonAnimation skeletonRenderer)
@@ -112,29 +115,37 @@
         if (!currentTarget || !currentTarget.transHit) return;
 
         // --------- up body bone ---------
-        Vector3 posTargetUB = transUpperBodyCenter.InverseTransformPoint(currentTarget.transHit.position);
+        float angleUB = GetAimAngle(transUpperBodyCenter, maxUpAngleUpperBody, maxDownAngleUpperBody);
+        RotateBone(transUpperBody, originAngleUpperBody + angleUB, aimSpeed);
+
+        // The gun repeats the same calculation from its own center and with its own limits, so its
+        // angle can differ from the upper body's. It comes after the upper body has been turned.
+        float angleG = GetAimAngle(transGunCenter, maxUpAngleGun, maxDownAngleGun);
+        RotateBone(transGun, originAngleGun + angleG, aimSpeed);
+    }
+
+    private float GetAimAngle(Transform center, float maxUp, float maxDown)
+    {
         // The hit point is taken in the center's local space, so Atan of y over x is the elevation
         // above that center's x axis, between -90 and 90 degrees.
-        float   angleUB     = Mathf.Atan(posTargetUB.y / posTargetUB.x) * Mathf.Rad2Deg;
-        // Multiplying by the x scale mirrors the angle for a flipped unit, then the result is
-        // clamped: a target at local (2, 1) gives 26.6 degrees, and one at (1, 1) gives 45,
-        // clamped to 30, or to -30 when scale x is -1.
-        angleUB = Mathf.Clamp(transform.localScale.x * angleUB, -30, 30);
-        transUpperBody.rotation = Quaternion.Lerp(transUpperBody.rotation,
-                                                  Quaternion.Euler(transUpperBody.rotation.eulerAngles.x,
-                                                                   transUpperBody.rotation.eulerAngles.y,
-                                                                   originAngleUpperBody + angleUB),
-                                                  Time.deltaTime * 10);
+        Vector3 posTarget = center.InverseTransformPoint(currentTarget.transHit.position);
+        float   angle     = Mathf.Atan(posTarget.y / posTarget.x) * Mathf.Rad2Deg;
+        // Multiplying by the x scale mirrors the angle for a flipped unit, so up is negative there
+        // and the limits trade places: a target at local (1, 1) gives 45 degrees, clamped to 30 by
+        // an up limit of 30, or to -30 when scale x is -1.
+        float scaleX = transform.localScale.x;
+        float min    = scaleX < 0 ? -maxUp : -maxDown;
+        float max    = scaleX < 0 ? maxDown : maxUp;
+        return Mathf.Clamp(scaleX * angle, min, max);
+    }
 
-        // The gun repeats the same calculation from its own center, so its angle can differ
-        // slightly from the upper body's.
-        Vector3 posTargetG = transGunCenter.InverseTransformPoint(currentTarget.transHit.position);
-        float   angleG     = Mathf.Atan(posTargetG.y / posTargetG.x) * Mathf.Rad2Deg;
-        angleG = Mathf.Clamp(transform.localScale.x * angleG, -30, 30);
-        transGun.rotation = Quaternion.Lerp(transGun.rotation,
-                                            Quaternion.Euler(transGun.rotation.eulerAngles.x,
-                                                             transGun.rotation.eulerAngles.y,
-                                                             originAngleGun + angleG),
-                                            Time.deltaTime * 10);
+    private static void RotateBone(Transform bone, float angleZ, float speed)
+    {
+        // Lerp closes a fraction of the remaining gap each frame, about a sixth at speed 10 and 60
+        // frames per second, so the turn slows near its end; x and y are kept, only z is driven.
+        Vector3 angles = bone.rotation.eulerAngles;
+        bone.rotation = Quaternion.Lerp(bone.rotation,
+                                        Quaternion.Euler(angles.x, angles.y, angleZ),
+                                        Time.deltaTime * speed);
     }
 }
